An indexed color can only be given an exact whole index: ColorIndex throws for anything outside the color table, and a fractional value must be cut to an int first. PDF content may carry an index operand that is fractional or out of range, and the format asks for the nearest valid entry. Let callers set an indexed color from such a raw number, or build one from a component array at a given offset, and get the nearest color of the palette. Reject a value that is not a number. Assigning ColorIndex directly must stay strict.

The ColorIndex setter is the only route I have for giving this color an index, and it is deliberately strict. It takes an int, compares it with 0 and with the ColorCount of the color space, and throws an ArgumentOutOfRangeException for anything below 0 or at or above the count. That is right for code that picks a palette entry itself, because a bad index there is a programming mistake that should be loud.

It is the wrong behaviour for a number that comes out of a PDF file. Operands in a content stream are plain numbers, and the format says that for an indexed color space a real value is rounded to the nearest integer and a value outside the table is adjusted to the nearest one inside it. Nothing around this property offers that. The color space itself builds a color and assigns (int)components[0] to ColorIndex, so a fraction is cut off and an excessive value runs into the exception.

Take a color space with four colors, so the valid indexes are 0 to 3. A component of 2.7 is cast to 2 and selects the third color, although 3 is nearer. A component of 9 passes through the cast unchanged and the setter throws, since 9 is not less than 4. With the nearest-entry rule, 2.7 rounds to 3 and is kept, 9 is brought down to 3, and -1 is brought up to 0. A component of exactly 2 gives 2 either way.

The obvious shortcut is to make the setter itself forgiving. I reject that because it would silently change what existing assignments do: code that gets an exception today for a wrong index would get the first or the last color of the palette and no hint of the mistake. The strict and the tolerant meaning are both legitimate, so they deserve separate entry points. I add a public SetNearestIndex that takes a double, and let it finish by assigning ColorIndex, so the range check remains the only gate to the field.

The order of operations inside that method matters. I round first and limit afterwards, and I do both while the value is still a double. Casting first would be unsafe for something like 1e12 or infinity, because converting a double beyond the int range gives no dependable result. Once the value lies between 0 and the last index, the cast is exact. Positive infinity then lands on the last color and negative infinity on the first, with no special branch.

Midpoints need a decision, because Math.Round sends halves to the even neighbour by default. That would turn 0.5 into 0 but 1.5 into 2, which looks erratic when someone steps through a palette. I ask for MidpointRounding.AwayFromZero, so 0.5 becomes 1, 1.5 becomes 2 and 2.5 becomes 3. As far as I know the format does not settle ties, so a consistent rule is the better choice. A value such as -0.5 rounds to -1 and is then lifted to 0, so the negative side causes no trouble.

NaN is the one input with no nearest entry. It would travel through Math.Min and Math.Max unchanged and reach the cast, which gives an arbitrary int. I refuse it up front with an ArgumentException naming the parameter. An empty color table is the other odd case: the last index is then -1, the limiting step yields 0, and the strict setter throws because 0 is not below a count of 0. That is the honest answer, as there is no color to choose.

GetComponents already fixes how the color is laid out in an array: the index goes to buffer[offset] as a double and the method returns 1. The reading side should follow the same contract, so I add an internal ReadComponents that takes the same buffer and offset, passes the element to SetNearestIndex, and also returns 1. A constructor taking the color space, an array and an offset builds on it, so a color can be made from operands in a single step. It chains to the existing constructor, so setup of the color space stays in one place. I prefer an array over a bare double there, because an int argument would convert silently and a wrong literal index would be adjusted without notice.

Both the setter and the new method need the color space as a PdfIndexedColorSpace, and Copy performs the same cast. I put that cast in a small private property and use it in all three. Copy still creates a color over the same color space and assigns the same index, so its result is unaffected.

The comment on ColorIndex also needs care. It says the index cannot be greater than the number of colors, while the check also refuses an index equal to that number. Since I am now pointing readers from there to the tolerant method, I state the real span, and I leave the exception text alone. The color space keeps its own cast for now; moving it to the new constructor would probably be a sensible next step, but it alters what that code accepts and should be decided separately.

Tests should use a palette of known size, four colors for instance, and pin 2.7 to 3, 2.5 to 3, 9 to 3, -1 to 0 and both infinities to the ends. They should check that NaN throws and leaves the earlier index in place, and that assigning 4 or -1 to ColorIndex still throws. A round trip through GetComponents and the new constructor at a non-zero offset should give back the same index, which guards the shared layout.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents an indexed color.
+    /// An index component read from a PDF file may be fractional or lie outside the color table;
+    /// such a component is mapped to the nearest color of the colorspace.
     /// </summary>
     public class PdfIndexedColor : PdfColor
     {
@@ -23,23 +25,61 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfIndexedColor class from an array of color components.
+        /// The component is mapped to the nearest color of the colorspace, see SetNearestIndex.
+        /// </summary>
+        /// <param name="colorSpace">A PdfIndexedColorSpace colorspace.</param>
+        /// <param name="components">An array of double that holds the index component.</param>
+        /// <param name="offset">The zero-based position of the index component in the array.</param>
+        public PdfIndexedColor(PdfIndexedColorSpace colorSpace, double[] components, int offset)
+            : this(colorSpace)
+        {
+            ReadComponents(components, offset);
+        }
+
+        private PdfIndexedColorSpace IndexedColorSpace
+        {
+            get { return this.ColorSpace as PdfIndexedColorSpace; }
+        }
+
+        /// <summary>
         /// Gets or sets the index of this color in the indexed colorspace.
-        /// ColorIndex cannot be less than 0 or greater than the number of color stored in the colorspace colorf table.
+        /// ColorIndex must be at least 0 and less than the number of colors stored in the colorspace color table.
+        /// Use SetNearestIndex for a value that may be fractional or out of range.
         /// </summary>
         public int ColorIndex
         {
             get { return colorIndex; }
             set
             {
-                PdfIndexedColorSpace indexedColorSpace = this.ColorSpace as PdfIndexedColorSpace;
                 // The colour space sets the valid span: 0 to ColorCount - 1.
-                if (value < 0 || value >= indexedColorSpace.ColorCount)
+                if (value < 0 || value >= IndexedColorSpace.ColorCount)
                 {
                     throw new ArgumentOutOfRangeException("ColorIndex", "ColorIndex cannot be less than 0 or greater than number of colors defined in the colorspace.");
                 }
 
                 colorIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Sets ColorIndex to the valid index that is nearest to the specified value.
+        /// A fractional value is rounded, with halves rounded away from zero. A value outside
+        /// the color table is adjusted to the first or the last color.
+        /// </summary>
+        /// <param name="value">The index component, as it is stored in a PDF file.</param>
+        public void SetNearestIndex(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("value must be a number.", "value");
+            }
+
+            double lastIndex = IndexedColorSpace.ColorCount - 1;
+            double nearest = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // Limit the value before the cast: a double beyond the int range has no defined int value.
+            ColorIndex = (int)Math.Max(0.0, Math.Min(nearest, lastIndex));
         }
 
         /// <summary>
@@ -82,7 +122,7 @@
         /// </returns>
         public override PdfColor Copy()
         {
-            PdfIndexedColor color = new PdfIndexedColor(this.ColorSpace as PdfIndexedColorSpace);
+            PdfIndexedColor color = new PdfIndexedColor(IndexedColorSpace);
             color.ColorIndex = ColorIndex;
             return color;
         }
@@ -99,5 +139,17 @@
             buffer[offset] = colorIndex;
             return 1;
         }
+
+        /// <summary>
+        /// Sets this color from an array of color components, laid out as GetComponents writes them.
+        /// </summary>
+        /// <param name="buffer">An array of double that holds the color components.</param>
+        /// <param name="offset">The zero-based index in array at which reading begins.</param>
+        /// <returns>Number of color components read.</returns>
+        internal int ReadComponents(double[] buffer, int offset)
+        {
+            SetNearestIndex(buffer[offset]);
+            return 1;
+        }
     }
 }
